A handler that deletes several ribs in a row can only bring back the last one. Each deletion throws away the rib, escapeway and rescue-route links remembered from the one before, so the earlier ribs' position links are lost for good. I want successive restores on the same handler to undo successive deletions one at a time, latest first. A deletion refused because the object is not a rib should still count as a step whose restore does nothing. Once every deletion is undone, a further restore should do nothing, where today it re-adds the same links.

The handler keeps its memory in four fields: three lists of links and the rib they belong to. Delete overwrites the rib, empties the lists and fills them again while it walks the position nodes. Restore then reads those fields and calls the three add methods. So there is room for exactly one deletion, and the links of any earlier one are gone the moment the next Delete clears the lists. Nothing else in these lines remembers them, and they have already been taken off their positions.

Take a rib with Id 1 linked to two positions and a rib with Id 2 linked to one. Delete on the first leaves two entries in the rib list; Delete on the second clears them and leaves one. Restore adds back the single link of rib 2. A second Restore adds that same link again, because neither the lists nor the rib are reset after use. The two links of rib 1 never return. With the new behaviour the first Restore adds back the link of rib 2, the second adds back both links of rib 1, and a third does nothing.

The rib and its links only make sense together, since Restore passes the remembered rib into every add call. I therefore put the rib and the three lists in one small private class, one object per Delete call, and hold those objects in a stack. A stack fits because undo runs backwards: the deletion made last is the first to be taken back. The generic collections namespace is already imported, so nothing new is needed there.

A simpler-looking route is to stop clearing the lists and let them grow. That does not work here: a single rib field cannot say which rib each link belongs to, and one Restore would bring back everything at once. Another route is a list of delegates, each re-adding one link, but they would be gathered position by position. Today all rib links go back first, then escapeways, then rescue routes, and I cannot rule out that this order matters to the position code. Keeping three typed lists per deletion preserves it exactly.

The case that needs a decision is an object that is not a rib. Today such a call sets the rib to null and returns false, and a Restore straight after it re-adds nothing. If I recorded nothing for it, that same Restore would suddenly bring back an earlier rib, which is a surprise for any caller that restores after every delete. So the refused call is recorded as well, with a null rib. Its Restore uses up that step and returns, and the next one reaches the earlier rib. The rule becomes plain: one Restore answers one Delete. A null argument still throws before anything is recorded, so it leaves no step behind.

The moment of recording matters too. Today the rib is set before the scan and links are collected as they are removed, so if removal fails partway, Restore can still put back what was already taken off. I push the new record before the position nodes are fetched and fill it during the loops, which keeps that property. Pushing only at the end would lose the partial result. Each link also goes into the record before the matching removal call, as it does now.

In Restore, the record is popped before the links are added back. This is what makes a repeated call harmless, where today it runs the same additions again. The cost is that if an add call throws in the middle, a retry moves on to the previous deletion instead of starting this one over. I accept that: starting over would call add again for links that had already gone back, and whether the position code tolerates that would have to be checked.

Deleting the same rib twice without a restore in between also improves. Today the second pass finds no links left, and the clearing has already discarded the remembered ones, so they are lost. With separate records the second deletion is simply empty: its Restore adds nothing, and the following Restore returns the real links.

For the rest of the program the surface stays the same. The handler is bound by type in the starter code, so it must remain constructible without arguments, and it does, since the stack is initialised in place. CreateNew still returns a new instance, which starts with an empty stack. A caller that does one Delete and one Restore per instance sees the same calls in the same order. The comments that describe the cleared lists and the null rib become untrue, so they have to change along with the code.

Tests should pin down two ribs deleted and restored in reverse, checking after each step which links are back, including the colour flag, the reserve flag and the rescue party. They should also cover a non-rib call between two rib deletions, a Restore on a fresh instance, one Restore more than there were deletions, and a delete, restore, delete, restore sequence on one rib, which should end with its links in place once.

@@ -1,9 +1,9 @@
 /*
  * When a rib is deleted, removes its rib, escapeway and rescue-route links from every position
- * node and keeps copies, so that Restore can add them back to the same positions. Delete clears
- * and refills the three lists and records the rib. Restore therefore undoes only the most recent
- * Delete on this instance, and CreateNew gives a fresh instance with empty lists. Restore before
- * any Delete does nothing, because _rib is still null.
+ * node and keeps copies, so that Restore can add them back to the same positions. Each Delete
+ * records its own rib and links, and each Restore undoes one Delete, the most recent one first.
+ * CreateNew gives a fresh instance with no recorded deletions. Restore does nothing when there is
+ * no Delete left to undo.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +13,16 @@
 {
     internal class PositionRibDeleteHandler : IVisualObjectDeleteHandler
     {
-        private readonly List<PositionRib> _positionLinks = new List<PositionRib>();
-        private readonly List<PositionEscapeWay> _positionEscapeLinks = new List<PositionEscapeWay>();
-        private readonly List<PositionRescueRoute> _positionRescueRoutes = new List<PositionRescueRoute>();
-        private IRib _rib;
+        // What one Delete call removed. Rib is null when the given object was not a rib.
+        private class Deletion
+        {
+            public IRib Rib;
+            public readonly List<PositionRib> PositionLinks = new List<PositionRib>();
+            public readonly List<PositionEscapeWay> EscapeLinks = new List<PositionEscapeWay>();
+            public readonly List<PositionRescueRoute> RescueRoutes = new List<PositionRescueRoute>();
+        }
+
+        private readonly Stack<Deletion> _deletions = new Stack<Deletion>();
         public double Priority => 1d;
         public bool IsForInnerSelection => false;
 
@@ -29,50 +35,46 @@
         public bool Delete(IVisualObject visualObject)
         {
             if (visualObject == null) throw new ArgumentNullException(nameof(visualObject));
-            _rib = visualObject as IRib;
-            // A non-rib object sets _rib to null and returns false. A later Restore then re-adds
-            // nothing, even if the lists still hold links from an earlier Delete.
-            if (_rib == null) return false;
+            var rib = visualObject as IRib;
+            // Every call is recorded before anything is removed, even for a non-rib object, so that
+            // each Restore answers exactly one Delete.
+            var deletion = new Deletion { Rib = rib };
+            _deletions.Push(deletion);
+            if (rib == null) return false;
             // All position nodes are scanned, since any of them may link to the rib.
             var positions = IoC.Scene.Nodes(Position.CodeValue);
-
-            // Clearing the lists drops links from an earlier Delete, so Restore never adds them
-            // twice.
-            _positionLinks.Clear();
-            _positionEscapeLinks.Clear();
-            _positionRescueRoutes.Clear();
 
             foreach (var position in positions)
             {
                 var posRibs = PositionProperties.Ribs(position);
                 foreach (var posRib in posRibs)
                 {
-                    if (posRib.RibId == _rib.Id)
+                    if (posRib.RibId == rib.Id)
                     {
-                        _positionLinks.Add(posRib);
-                        PositionProperties.RemoveRib(position, _rib.Id);
+                        deletion.PositionLinks.Add(posRib);
+                        PositionProperties.RemoveRib(position, rib.Id);
                     }
                 }
 
                 var posEscaps = PositionProperties.Escapeways(position);
                 foreach (var posEsc in posEscaps)
                 {
-                    if (posEsc.RibId == _rib.Id)
+                    if (posEsc.RibId == rib.Id)
                     {
-                        _positionEscapeLinks.Add(posEsc);
-                        PositionProperties.RemoveEscapeway(position, _rib.Id);
+                        deletion.EscapeLinks.Add(posEsc);
+                        PositionProperties.RemoveEscapeway(position, rib.Id);
                     }
                 }
 
                 var posRecus = PositionProperties.RescueRoutes(position);
                 foreach (var posRecu in posRecus)
                 {
-                    if (posRecu.RibId == _rib.Id)
+                    if (posRecu.RibId == rib.Id)
                     {
-                        _positionRescueRoutes.Add(posRecu);
+                        deletion.RescueRoutes.Add(posRecu);
                         // Removal is keyed by rescue party as well as rib, because one rib can lie
                         // on the routes of several parties, each stored as its own link.
-                        PositionProperties.RemoveRescueRoute(position, _rib.Id, posRecu.RescuePartyId);
+                        PositionProperties.RemoveRescueRoute(position, rib.Id, posRecu.RescuePartyId);
                     }
                 }
             }
@@ -83,13 +85,16 @@
 
         public void Restore()
         {
-            if (_rib == null) return;
-            foreach (var line in _positionLinks)
-                PositionProperties.AddRib(line.Position, _rib, line.HasPositionColor);
-            foreach (var line in _positionEscapeLinks)
-                PositionProperties.AddEscapeway(line.Position, _rib, line.IsReserve);  
-            foreach (var route in _positionRescueRoutes)
-                PositionProperties.AddRescueRoute(route.Position, _rib, route.RescuePartyId);
+            if (_deletions.Count == 0) return;
+            // Taking the record off the stack keeps a repeated Restore from adding its links twice.
+            var deletion = _deletions.Pop();
+            if (deletion.Rib == null) return;
+            foreach (var line in deletion.PositionLinks)
+                PositionProperties.AddRib(line.Position, deletion.Rib, line.HasPositionColor);
+            foreach (var line in deletion.EscapeLinks)
+                PositionProperties.AddEscapeway(line.Position, deletion.Rib, line.IsReserve);
+            foreach (var route in deletion.RescueRoutes)
+                PositionProperties.AddRescueRoute(route.Position, deletion.Rib, route.RescuePartyId);
         }
 
         public IVisualObjectDeleteHandler CreateNew() => new PositionRibDeleteHandler();
